A label hands its caption and tooltip to the text output exactly as they come. If such a text has Windows line breaks (CR LF) or bare carriage returns, the carriage return goes along as an ordinary character. It can distort the measured size, and a bare one probably starts no new line.

Labels should treat CR LF, a lone CR and LF each as one line break, both when measuring their content and when drawing caption and tooltip. Controls that use the label's drawing should benefit too. Texts without carriage returns, and missing texts, must behave as they do today.

The label does two things with its text. GetContentSize wraps the result of GetCaption in a GUIContent and asks the style for its size. DrawBackground calls the base method and then passes caption and tooltip, again wrapped in a GUIContent, to UnityEngine.GUI.Label together with the bounds and the style. Neither place looks at what the text contains, so whatever GetCaption and GetTooltip return reaches Unity unchanged.

That is fine as long as line breaks are plain line feeds, which is the form Unity text works with. A carriage return is a different matter. In front of a line feed it is at best ignored and at worst measured or drawn as a character of its own, depending probably on the font and the Unity version. On its own it probably does not begin a new line at all, so two lines run together. I do not want the label's layout to hang on that.

Such texts are not far-fetched. An XML parser already turns literal line ends in a document into line feeds, but a carriage return written as a character reference survives parsing. Captions set from code are the likelier source, since text read from a file saved on Windows or received from elsewhere keeps its CR LF pairs. StateGameMenuTrackSelection and StateGameMobileOptions both hold public Label fields, and their captions are probably filled at run time.

Two values show the effect. With the caption "One\r\nTwo" the present code measures and draws eight characters, with the carriage return at index 3 just before the line feed. With "One\rTwo" it passes seven characters that contain no line feed at all. With the conversion in place both captions arrive at the style and at the draw call as "One\nTwo", seven characters with one line break after "One".

The conversion belongs where the text leaves the control for Unity. Doing it in the constructors would cover only captions that come from the layout and miss every caption assigned afterwards. Doing it where the caption is stored would alter what other code reads back, and somebody may compare that value with the one they set. So GetCaption and GetTooltip keep their meaning, and only the copy handed to Unity is converted.

Measuring and drawing have to agree. If only the draw call were converted, a label sized by its content could still reserve room for the raw text, or too little height for a caption with lone carriage returns. I therefore want one small method that both paths call, so the rule exists once. The tooltip goes through the same method, because it travels in the same GUIContent and can carry the same characters.

The order of the two replacements matters. The CR LF pair has to be reduced first, and only then may the remaining carriage returns become line feeds. The other way round, "One\r\nTwo" would turn into "One\n\nTwo" and gain an empty line that nobody wrote. Both replacements are ordinal in the standard library, so the culture of the player's machine has no say in the result.

Null needs care. Today a null caption or tooltip simply goes into the GUIContent constructor, and I cannot rule out that GetTooltip returns null for a control without a tooltip. Calling Replace on it would introduce an exception where none is raised by this code now. The method therefore returns null for null, and GUIContent receives what it receives at present.

DrawBackground runs for every GUI event, so the ordinary case should cost next to nothing. A text with no carriage return is returned as the same string after one IndexOf for a single character, with no new string built. Only a text that really needs the conversion pays for the replacements on each call. I leave out any stored result, because it would have to be invalidated whenever the caption changes, which is a lot of machinery for a rare case.

I deliberately do not trim anything. A line break at the end of a caption may be there to reserve a line, and empty lines may be intended spacing, so "One\r\n" becomes "One\n" and keeps its break. A sequence such as "\r\r\n" becomes two line feeds, since the first carriage return stands alone and the pair counts once. Other Unicode separators stay untouched, as they are a separate question with a less obvious answer.

Text derives from Label and has its own GetContentSize. It probably inherits the drawing as it stands, in which case its captions and tooltips are drawn with converted breaks as well, which is what I want. Its own measuring probably still uses the raw caption and should be checked afterwards. For that reason I make the method protected rather than private, so Text can apply the same rule without a second copy. No existing signature changes, so callers keep compiling.

A test should pin down that "One\r\nTwo", "One\rTwo" and "One\nTwo" give the same content size and the same drawn text, and that a tooltip is converted in the same way. It should also cover a caption with an empty line between two CR LF pairs, one ending in a line break, and a plain caption such as "Ready" that passes through untouched. A null tooltip belongs there too, to show that drawing still does not fail in the conversion. Finally, GetCaption should return the raw text after a draw, which proves that the control's own data is left alone.

@@ -9,6 +9,13 @@
     /// <summary>
     /// A control displaying textual data.
     /// </summary>
+    ///
+    /// <remarks>
+    /// Line breaks in the caption and in the tooltip may be given as <c>\n</c>,
+    /// <c>\r\n</c> or <c>\r</c>. Each of these forms is measured and drawn as
+    /// exactly one line break. The caption and the tooltip themselves are not
+    /// modified.
+    /// </remarks>
     public class Label : TextControl
     {
         /// <summary>
@@ -69,22 +76,67 @@
         /// <summary>
         /// Calculates the actual dimension of textual data.
         /// </summary>
+        ///
+        /// <remarks>
+        /// The caption is measured with the same line breaks it is drawn with,
+        /// see <see cref="NormalizeLineBreaks"/>.
+        /// </remarks>
+        ///
         /// <returns>
         /// A 2-dimensional vector representing the size of the text
         /// in the coordinate system of this controls parent.
         /// </returns>
         public override Vector2 GetContentSize()
         {
-            return this.style.CalcSize(new GUIContent(this.GetCaption()));
+            string caption = NormalizeLineBreaks(this.GetCaption());
+
+            return this.style.CalcSize(new GUIContent(caption));
         }
 
         /// <summary>
         /// Is called to draw the control. Must call the base method to draw contents.
+        /// The line breaks of the caption and the tooltip are converted before they
+        /// are drawn, see <see cref="NormalizeLineBreaks"/>.
         /// </summary>
         public override void DrawBackground()
         {
             base.DrawBackground();
-            UnityEngine.GUI.Label(this.Bounds, new GUIContent(this.GetCaption(), this.GetTooltip()), this.style);
+
+            string caption = NormalizeLineBreaks(this.GetCaption());
+            string tooltip = NormalizeLineBreaks(this.GetTooltip());
+
+            UnityEngine.GUI.Label(this.Bounds, new GUIContent(caption, tooltip), this.style);
+        }
+
+        /// <summary>
+        /// Converts all line breaks of a text to <c>\n</c>, the form that is
+        /// used for measuring and drawing.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// A <c>\r\n</c> pair counts as one line break, and so does a <c>\r</c>
+        /// that is not followed by <c>\n</c>. Empty lines and line breaks at the
+        /// start or the end of the text are kept.
+        /// </remarks>
+        ///
+        /// <param name="text">
+        /// The text to convert. May be <c>null</c>.
+        /// </param>
+        ///
+        /// <returns>
+        /// The text with <c>\n</c> in place of every other line break. A text
+        /// without any <c>\r</c> is returned as it is, and so is <c>null</c>.
+        /// </returns>
+        protected static string NormalizeLineBreaks(string text)
+        {
+            // most texts need no conversion, and this is called on every draw
+            if (text == null || text.IndexOf('\r') < 0)
+            {
+                return text;
+            }
+
+            // pairs first, otherwise each of them would become two line breaks
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
         }
 
         /// <summary>
